When the terminal's language file is missing a string, or holds a blank one, the plugin shows an empty label or message. Code that formats the text can even fail. Such strings should fall back to the default English text, so partly translated languages stay usable.

GetCultureString looks the key up only in the dictionary for the terminal's current language. It returns the value only when that value is a string. A key that the translation lacks comes back as null, and a blank entry comes back blank. A caller that sets a description or adds an error message then shows nothing. NewCardModel passes the result to string.Format as the format, so a missing translation there probably throws ArgumentNullException. The English dictionary is already the accepted fallback when the whole language fails to load. It is never consulted for a single missing key, though.

I want the lookup to go in two steps. First use the terminal's language. If that gives no usable text, use the default English dictionary. Building the English dictionary is currently inline in the catch block of GetCultureResourceDictionary. I move it into a small private helper so that the catch block and GetCultureString share one definition of the fallback path. I do not cache it, because the catch comment depends on the fallback staying uncached. I also do not merge English keys into the terminal dictionary. SetLanguageDictionary already skips blank values and leaves the window's own text in place, so per-key handling of the window text is already covered.

Nothing changes when the localized string is present and not blank. If neither dictionary has usable text, the method returns what it returned before: null for a missing key, or the blank string for a blank entry. Callers see a difference only where a text used to be empty. If GetCultureResourceDictionary itself fell back to English, the second lookup just repeats the same result. A missing English file would now throw from GetCultureString. That file probably ships with the plugin, since the catch path already relies on it. A test should pin down three cases: a key present only in English, a key that is blank in the local file, and a key that exists nowhere and still yields null.

Take "string_loading" on a terminal whose Strings file lacks that key, while the en-US file has it. Today GetCultureString returns null and the subscription list shows an empty row. With the new lookup it returns the English text. Take a key that is absent from both files. It returns null before and after.

@@ -50,11 +50,20 @@
 			catch (Exception)
 			{
 				// Возвращаем дефолтную английскую локализацию
-				var resDictionaryPath = new Uri(string.Format(CultureStringsResPathFormat, "en-US"), UriKind.Relative);
 				// The fallback is not cached, so the next call tries the terminal's language
 				// again.
-				return new ResourceDictionary { Source = resDictionaryPath };
+				return GetDefaultResourceDictionary();
 			}
+		}
+
+		/// <summary>
+		/// Default English dictionary, used when the terminal's language cannot be loaded
+		/// or has no text for a key.
+		/// </summary>
+		private static ResourceDictionary GetDefaultResourceDictionary()
+		{
+			var resDictionaryPath = new Uri(string.Format(CultureStringsResPathFormat, "en-US"), UriKind.Relative);
+			return new ResourceDictionary { Source = resDictionaryPath };
 		}
 
 		public static string GetCultureUriPath()
@@ -65,13 +74,20 @@
 
 		public static string GetCultureString(string key)
 		{
-			// Returns null when the key is missing or its value is not a string.
-			if (GetCultureResourceDictionary()[key] is string value)
+			var value = GetCultureResourceDictionary()[key] as string;
+			if (!string.IsNullOrWhiteSpace(value))
 			{
 				return value;
 			}
 
-			return null;
+			// The terminal's language has no text for the key: show the default English one.
+			// Returns the local value (null or blank) only when English has no text either.
+			if (GetDefaultResourceDictionary()[key] is string defaultValue && !string.IsNullOrWhiteSpace(defaultValue))
+			{
+				return defaultValue;
+			}
+
+			return value;
 		}
 
 		/// <summary>
